The sprite particle emitter's output depends on the frame rate. It spawns at most one particle per frame, and after each spawn its timer restarts from zero, so the time past the interval is lost. At 60 or 30 frames a second an emitter set to a 0.1 s interval spawns noticeably fewer particles than it should, and a long frame yields one particle where several were due. Emission should match the configured interval on average, whatever the frame rate, and should catch up after a slow frame. A sudden stall must not flood the scene. Budgets, Rate 1 or more, and how each clone is set up stay as they are.

Today the emitter adds `Time.deltaTime` to `timeAt` each frame while `Emit` is on. Once `timeAt` goes past `rate` it handles exactly one interval: it spawns a clone if budget is left, or switches `Emit` off if it is not. Then it sets `timeAt` back to zero. `rate` is `1f - Rate`, computed once in `Start`. A comment on that line claims that Rate 0.8 spawns every 0.2 s. That is not true even when the frame length divides the interval evenly.

The cause is the reset to zero. Take Rate 0.9, which is what the scene setup uses for both its one-shot emitter and its trail, so the interval is 0.1 s. At 60 fps each frame adds about 0.0167. After six frames `timeAt` is about 0.1, which at best barely passes the strict `timeAt>rate` test. In practice the spawn lands on the seventh frame at about 0.1167, and the extra 0.0167 is thrown away. That gives about 8.6 particles per second instead of 10. At 30 fps the spawn comes on the fourth frame at about 0.133, which is 7.5 per second. A single 0.35 s frame spawns one particle where three were due. A trail therefore looks thinner on slower machines, and gaps appear after every hitch.

The fix is to treat `timeAt` as an accumulator rather than a stopwatch. Every whole interval inside it gets its own spawn, and what is left after the last interval stays in `timeAt` for the next frame. For a positive `rate` that means a loop: while `timeAt>rate`, spawn one particle and subtract `rate`. With Rate 0.9 at 60 fps, the seventh frame spawns and leaves about 0.0167. The next spawn then comes on the sixth frame after that. Over time the average settles at 10 per second. The 0.35 s frame spawns three particles and carries 0.05 forward, because 0.05 is not greater than 0.1 and the loop stops.

One simpler idea is to keep the single spawn per frame and only subtract `rate` instead of zeroing. That repairs the average at normal frame rates. After a long frame, though, the backlog would leak out as one particle per frame for many frames, which is arguably worse than losing it. Spawning in a loop within the same frame keeps spawns close to when they were due. The other obvious option is to compute the count as a division of `timeAt` by `rate`. That is awkward here because the budget has to be checked per particle, and running out has to switch `Emit` off at the right point. The loop keeps the existing per-interval decision, spawn or stop, exactly as it is today.

To make the loop readable, the clone set-up moves into a method of its own, `SpawnParticle`, and `Update` calls it once per interval. Everything that method does is unchanged: the instantiate position and rotation, the `Pickup` unparenting, the texture, scale or rotation copy, and the velocity rules. The clone lines can stay where they are. `Update` now ends before them, and the brace that used to close the budget check now closes the new method.

The budget logic keeps its meaning. The old condition `amount>0 || NoLimit` becomes the inverted early exit `amount<=0 && !NoLimit`. That exit switches `Emit` off, zeroes `timeAt`, and leaves the loop. As before, the emitter turns itself off at the interval boundary after the last particle, not at the moment the budget hits zero. Zeroing `timeAt` there matches the old reset, so a later `ReEmit` or `ReEmit(1)` waits a full interval before its first particle, just as it does now. A fractional `Amount` behaves as before as well. For example, 1.5 spawns at 1.5 and again at 0.5, then stops at -0.5.

`rate` of zero or less is the case a careless loop would break. Rate 1 gives zero, and Rate above 1 gives a negative interval, which the existing comment documents as one spawn per frame. If `timeAt` were zeroed and the loop continued, `0 > -0.5` would stay true and the loop would spin up to its cap. So for `rate<=0` the loop spawns once, resets `timeAt` to zero and breaks. That keeps today's behaviour exactly, including the odd case where a zero `deltaTime` still spawns when `rate` is negative. That case happens at zero time scale, where the old code also spawned, since `0 > rate` holds.

A stall needs a limit. A one-second hitch at a 0.01 s interval would otherwise instantiate a hundred objects in one frame and make the next frame slow too. I cap the loop at a private constant, `maxSpawnsPerFrame`, of 10. When the loop stops because of the cap and `timeAt` is still past `rate`, the rest of the backlog is dropped by zeroing `timeAt`. That is the same thing the old code did with every overshoot, so the worst case is never worse than today. The constant is private because no caller sets it, and adding a public field would only widen the inspector surface for a safety limit.

I checked the callers. The scene setup assigns `SpriteParticle`, `Rate`, `Amount` and `NoLimit`. The holder toggles `Emit` directly. The animation classes call `ReEmit(1)`. None of these names or signatures change. An emitter with `Amount` 1 still produces exactly one particle one interval after `ReEmit(1)` and then switches itself off. Switching `Emit` off mid-interval still leaves the partial `timeAt` in place, as it does today. The only difference callers see is the one this change is meant to make: more particles per second at frame rates that do not divide the interval, and several in a frame after a long one.

There is one visible side effect. Particles spawned together in a catch-up frame all start at the emitter's current position with the same velocity, so they overlap until physics separates them. Shifting each one along its velocity by its age would spread them out. However, it would also move ordinary single spawns by their small overshoot, and that changes what every existing emitter looks like. I leave positions as they are.

The class header comment and the `Start` comment both need to match the new behaviour. The header now says a long frame can produce several clones. The `Start` comment now says the interval holds on average, regardless of frame rate. The comment about the timer dropping time past the interval goes away with the reset it described.

A test should use fixed `deltaTime` values. At Rate 0.9 with 1/60 s frames, 600 frames should give 100 particles, plus or minus one; the old code gives about 86. A single 0.35 s frame should give three particles and leave `timeAt` at 0.05. At Rate 1 and at Rate 1.5, each frame should give exactly one particle. A 5 s frame at Rate 0.9 should give ten particles and leave `timeAt` at zero. With `Amount` 2, `Emit` should turn off on the third interval boundary, and `ReEmit(2)` should then wait a full interval before spawning again.

@@ -1,5 +1,6 @@
 /*
- * Spawns clones of a template object while Emit is on, one per elapsed interval, counting a
+ * Spawns clones of a template object while Emit is on, one per elapsed interval (several in one
+ * frame when that frame spans more than one interval, up to a fixed cap), counting a
  * limited budget down to zero and then turning itself off. Each clone may take the emitter's
  * texture, scale or rotation and a starting velocity; ReEmit restores the budget and restarts
  * emission.
@@ -15,6 +16,8 @@
 	public bool NoLimit;
 	private float amount;
 	private float timeAt;
+	// Upper bound on clones spawned in a single frame, so a long stall cannot flood the scene.
+	private const int maxSpawnsPerFrame = 10;
 	public bool fire;
 	public GameObject SpriteParticle;
 
@@ -27,8 +30,8 @@
 	// Use this for initialization
 	void Start () {
 		amount = Amount;
-		// Rate is read once and becomes a wait of 1 - Rate seconds: Rate 0.8 spawns every 0.2 s,
-		// while Rate 1 or more spawns every frame.
+		// Rate is read once and becomes a wait of 1 - Rate seconds: Rate 0.8 spawns every 0.2 s on
+		// average whatever the frame rate, while Rate 1 or more spawns every frame.
 		rate = 1f - Rate;
 				
 	}
@@ -40,16 +43,39 @@
 
 			timeAt+=Time.deltaTime;
 
-			if(timeAt>rate){
+			// Every whole interval that has passed gets its own particle, so a long frame catches up
+			// with several spawns and the time past the last interval carries over to the next frame.
+			int spawned = 0;
+			while(timeAt>rate && spawned<maxSpawnsPerFrame){
+				spawned++;
 
-
-			if(amount>0 || NoLimit){
+				if(amount<=0 && !NoLimit){
+					Emit = false;
+					timeAt=0;
+					break;
+				}
 				if(!NoLimit){
 				amount--;
 				}
+				SpawnParticle();
 
+				// An interval of zero or less means one particle per frame with nothing carried over.
+				if(rate<=0){
+					timeAt=0;
+					break;
+				}
+				timeAt-=rate;
+			}
 
+			// After a stall longer than the cap allows, the rest of the backlog is dropped rather
+			// than spilling into the following frames.
+			if(spawned>=maxSpawnsPerFrame && timeAt>rate){
+				timeAt=0;
+			}
+		}
+	}
 
+	void SpawnParticle () {
 
 					// The clone appears 0.05 units further along z, turned 180 degrees about y and
 					// keeping the emitter's z rotation.
@@ -88,16 +114,6 @@
 						}
 					}
 
-			}
-			else{
-				Emit = false;
-			}
-
-				// The timer restarts from zero, so time past the interval is dropped.
-				timeAt=0;
-
-				}
-		}
 	}
 	public void ReEmit(){
 		amount = Amount;
